The nested list forwarder treats item changes as all or nothing: either every ItemChanged event reaches the owner or none does. An owner that cares about only a few properties of its list items is still notified about all the others. Let whoever creates a forwarder optionally name the item properties whose changes should be passed on, and let those names be read back afterwards. Item changes that do not say which property changed must still get through, and switching item changes off must still win. Existing constructor calls must behave exactly as they do today.

ForwardEvent decides for each ListChanged event whether it goes on to the owner. For ItemChanged that decision is currently a single boolean: the case returns ForwardItemChangedEvents and looks at nothing else. The event arguments carry more than the kind, though. ListChangedEventArgs also has a PropertyDescriptor that tells which property of the item changed, when the list knows it. That information is already in hand at the point of the decision and is simply ignored.

The consequence is coarse filtering. Take a list whose items have a Name and an IsBusy property, where the owner only cares about Name. With the flag true, an ItemChanged for Name returns true and an ItemChanged for IsBusy returns true as well, so the owner is told about every flicker of IsBusy. With the flag false, both return false and the owner misses the renames too. Neither setting expresses what the owner wants, and the filter belongs here because this class already exists to sort ListChanged events.

I want to add an optional set of item property names as a further constructor argument. The two existing flags arrive through the constructor and are only read afterwards, as the comment above the fields says, so a third filter setting that follows the same pattern fits without surprises. A settable property would be possible, but then the filter could change while the list is already subscribed, which the flags deliberately avoid.

Another option is to derive a class and override ForwardEvent, since it is protected and overridable. That would push the same descriptor check into every place that needs it, and each copy would have to get the missing-descriptor case right. A predicate delegate would be more general than names, but nothing here calls for that much freedom, and a set of names can be read back and inspected, which a delegate cannot.

The constructor with the two flags hands over to the new, longest one and passes null for the names, and null means no restriction. The list check and the subscription therefore still exist in one constructor only. Callers keep what they have: DataItem.Generic.cs constructs a forwarder with just the property name, the callback and the list, and ParentItem.cs constructs one too, starting with propInfo.Name. Because the new parameter is required on its own overload rather than optional, the argument counts stay distinct and no present call can become ambiguous.

The most important edge case is an ItemChanged without a descriptor. BindingList raises exactly that when an item is replaced through the indexer: the whole item is different, and no single property is named. Dropping such an event because it matches no name would leave the owner with stale data, so a null descriptor counts as a match. The filter only suppresses a change that is positively known to concern some other property.

With the names holding just Name and the flag true, the new result is true for an ItemChanged on Name, false for one on IsBusy, and true for one with a null descriptor. With the flag false, all three return false, because the flag is tested first and the names can only narrow what it lets through. With null names the answer is always the flag itself, which is today's result. An empty set is legitimate and follows the same rule: only item changes that name no property pass.

The names are copied into a read-only list at construction. Otherwise a caller who later modifies the collection it passed in would silently change the filter, and a lazily evaluated sequence would be run again on every event. The copy is made after the null check on the list and before the handler is attached, so if enumerating the names throws, the forwarder has not been hooked to the list yet. Matching goes through Contains on strings, so it is case-sensitive, which is what C# property names call for. The sets will probably be tiny, so a linear search is adequate and a hash set would gain little.

Two comments need attention. The summary on ForwardEvent says that ItemChanged returns ForwardItemChangedEvents, which is no longer the whole story once names are involved, so it has to mention the narrowing. The header describes the filter rules and should mention the names and the missing-descriptor rule as well. Its remark that the short constructor sets both flags to true remains correct.

Tests should pin the combinations above: a listed property, an unlisted one and a null descriptor, each with the flag on and off. One test should build the forwarder through the constructor with two flags and confirm that every ItemChanged follows the flag alone. Another should alter the caller's collection after construction and check that the filter does not move. It is also worth confirming that ItemAdded, Reset and the property-descriptor kinds are untouched by the names, since the restriction applies to item changes only.

@@ -3,10 +3,14 @@
  * ItemChanged passes only when ForwardItemChangedEvents is true, and the three property-descriptor
  * kinds pass only when ForwardPropertyDescriptorEvents is true. Every other kind returns true, as
  * do arguments that are not ListChangedEventArgs. The short constructor sets both flags to true.
+ * The longest constructor also takes item property names; ItemChanged events for any other property
+ * are then held back, while those that name no property still pass.
  * The list is subscribed in the constructor, swapped by ReplaceInnerObject and unsubscribed on
  * Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Mivotor.Chromeleon.Data {
@@ -20,6 +24,10 @@
     /// </summary>
     private bool m_ForwardItemChangedEvents;
     private bool m_ForwardPropertyDescriptorEvents;
+    /// <summary>
+    /// Names of the item properties whose changes are forwarded; null means no restriction.
+    /// </summary>
+    private ReadOnlyCollection<string> m_ForwardedItemProperties;
 
     public NestedListChangedEventForwarder(string propertyName, ForwardPropertyEventCallback callback, IBindingList innerList)
       : this(propertyName, callback, innerList, true, true) {
@@ -27,6 +35,17 @@
 
     public NestedListChangedEventForwarder(string propertyName, ForwardPropertyEventCallback callback, IBindingList innerList, 
                                            bool forwardItemChangedEvents, bool forwardPropertyDescriptorEvents)
+      : this(propertyName, callback, innerList, forwardItemChangedEvents, forwardPropertyDescriptorEvents, null) {
+    }
+
+    /// <summary>
+    /// Restricts the forwarded ItemChanged events to the given item properties. The names are
+    /// copied and compared case-sensitively; null forwards the changes of every property. They
+    /// have no effect when forwardItemChangedEvents is false.
+    /// </summary>
+    public NestedListChangedEventForwarder(string propertyName, ForwardPropertyEventCallback callback, IBindingList innerList,
+                                           bool forwardItemChangedEvents, bool forwardPropertyDescriptorEvents,
+                                           IEnumerable<string> forwardedItemProperties)
       : base(propertyName, callback) {
 
       if(innerList == null) {
@@ -34,6 +53,9 @@
       }
       m_ForwardItemChangedEvents = forwardItemChangedEvents;
       m_ForwardPropertyDescriptorEvents = forwardPropertyDescriptorEvents;
+      if(forwardedItemProperties != null) {
+        m_ForwardedItemProperties = new List<string>(forwardedItemProperties).AsReadOnly();
+      }
       m_InnerList = innerList;
       InnerList.ListChanged += InnerItemEventRaised;
     }
@@ -47,7 +69,8 @@
     }
 
     /// <summary>
-    /// Example: ItemChanged returns ForwardItemChangedEvents, while ItemAdded or Reset finds no
+    /// Example: ItemChanged returns ForwardItemChangedEvents, narrowed to the properties in
+    /// ForwardedItemProperties if there are any restrictions, while ItemAdded or Reset finds no
     /// case in the switch and returns true.
     /// </summary>
     protected override bool ForwardEvent(object sender, EventArgs e) {
@@ -55,7 +78,7 @@
       if(listChangedArgs != null) {
         switch(listChangedArgs.ListChangedType) {
           case ListChangedType.ItemChanged:
-            return ForwardItemChangedEvents;
+            return ForwardItemChangedEvents && IsForwardedItemProperty(listChangedArgs.PropertyDescriptor);
           case ListChangedType.PropertyDescriptorAdded:
           case ListChangedType.PropertyDescriptorDeleted:
           case ListChangedType.PropertyDescriptorChanged:
@@ -70,6 +93,22 @@
     public bool ForwardItemChangedEvents { get { return m_ForwardItemChangedEvents; } }
 
     public bool ForwardPropertyDescriptorEvents { get { return m_ForwardPropertyDescriptorEvents; } }
+
+    /// <summary>
+    /// The item properties whose changes are forwarded, or null if there is no restriction.
+    /// </summary>
+    public ReadOnlyCollection<string> ForwardedItemProperties { get { return m_ForwardedItemProperties; } }
+
+    /// <summary>
+    /// A list that replaces a whole item raises ItemChanged without a property descriptor. Any
+    /// property may differ then, so such a change always counts as forwarded.
+    /// </summary>
+    private bool IsForwardedItemProperty(PropertyDescriptor changedProperty) {
+      if(ForwardedItemProperties == null || changedProperty == null) {
+        return true;
+      }
+      return ForwardedItemProperties.Contains(changedProperty.Name);
+    }
 
     #region Dispose pattern
     /// <summary>
